The flow-controlled tap block carries its minimum and maximum flow and its maximum differential pressure, but it cannot say whether a given operating point respects them. Anyone who needs to know must compare the raw numbers and settle the boundary cases alone. It should be possible to ask the component whether a flow in m³/h and a differential pressure in hPa are permitted, and how far and in which direction each one misses. Values exactly on a limit are permitted, and NaN never is. Construction, the stored values and their display descriptions must stay as they are.

The component holds three numbers that only make sense as limits: MinimalerVolumenstrom, MaximalerVolumenstrom and MaximalerDifferenzDruck. Today they are plain get-only values with a display description. Nothing next to them says how a flow or a pressure should be compared with them, and the comment on the flow limits even states that the minimum is not checked against the maximum. A caller who wants to know whether a tap block suits an operating point has to write that comparison outside the type.

That comparison is short, but it has several places to go wrong. The caller must decide whether the limits themselves are permitted, what a minimum above the maximum means, and what happens with NaN. Two callers can easily decide differently, and both would look right. The object that owns the limits is the natural place for one answer.

I want more than a yes or no. When a tap block does not fit, the next question is whether the flow is too small or too large, and by how much. So I add VolumenstromAbweichung, which returns a signed distance in m³/h: 0 within the range, negative below the minimum, positive above the maximum. DifferenzdruckUeberschreitung does the same for the one-sided pressure limit in hPa. IstBetriebspunktZulaessig combines the two for callers who only need the verdict.

An enum naming the violated limit would be the obvious alternative. It would need another public type and would still not tell the caller the size of the miss. The sign of the distance already carries the side, so the enum would say less and cost more.

I also considered rejecting bad limits in the constructors. That would change what existing callers get, because values that are accepted today would start to throw. The heating properties extractor builds this type through the constructor that takes the component data first, and that call has to keep compiling and behaving as it does. The constructor signatures therefore stay untouched, and an inverted range shows up only when someone asks about an operating point.

The answers are methods, not properties. The existing properties carry ValueDescription, and whatever reads that attribute probably walks over the type's properties, so a new property could turn up in a place where nobody expects it. A method that takes the operating point as arguments avoids this. It also needs no new field, which matters because the class is marked Serializable and its stored state should not change for a pure calculation.

Take a block with a minimum of 0.25 m³/h, a maximum of 1.5 m³/h and a differential pressure limit of 4000 hPa, and an operating point of 1.75 m³/h at 3500 hPa. At present the object offers only the three limits, and the caller has to find the problem. With the new methods the flow deviation is 0.25, the pressure excess is 0, and the combined answer is false. A flow of 0.125 m³/h on the same block gives -0.125, which shows at once that the flow is too small.

For 1.5 m³/h at 4000 hPa, both values sit exactly on their limits. The strict comparisons do not treat them as violations, so both distances are 0 and the point is permitted. I state this inclusiveness in the documentation of the limits as well, since a reader of MaximalerDifferenzDruck or of the flow limits should not have to find the method first.

NaN needs deliberate handling. Every ordered comparison with NaN is false, so code that only tests for "below the minimum" and "above the maximum" would fall through and report 0, which means permitted. I therefore return 0 only after a positive check that the value lies within the limits, and NaN otherwise. Because NaN == 0.0 is false, the combined method then returns false without a separate test. The same path covers a limit that is itself NaN.

If the minimum lies above the maximum, every flow is either below the one or above the other, so no flow yields 0 and no operating point is permitted. That is the honest result for limits that contradict each other. It is also useful, because the comment on the shorter constructor already warns that its six doubles can be transposed without a compile error. I extend that comment to say what swapped flow limits lead to.

I build in no rounding tolerance. A flow that is converted from another unit can land a tiny step above the maximum and will then be refused. Choosing a tolerance here would mean inventing a number that nothing in the type justifies. Since the distance is returned, a caller who accepts a small excess can compare it with a tolerance of their own.

Two limits of the check have to be written down. A stored maximum of 0 hPa counts as a limit of 0, not as an unknown one, because the type has no marker for missing data. Whether catalogue data ever delivers 0 for an unknown limit still has to be checked before a caller relies on the verdict. Also, only an upper pressure limit is stored, so a negative or very small differential pressure passes, and Wirkdruck plays no part in the decision.

The units become part of the contract, because the methods compare raw numbers and convert nothing. The attributes already name hPa and m³/h, but the parameter documentation of the long constructor gives only the names of the three limits. I add the units there, so that whoever fills in the values and whoever asks about them work on the same scale. The header and the class summary also get a sentence, since the type no longer only holds data.

A test should pin down both flow limits and the pressure limit as permitted, a value on each side of the flow range with its sign and amount, and a pressure above the maximum with its excess. It should also cover NaN for each argument, an inverted flow range that permits nothing, and a point where only one of the two values is out of bounds. The last case makes sure the combined method needs both distances to be 0. Limits such as 0.25 and 1.5 are exact in binary, so the expected distances can be compared without a tolerance.

@@ -4,6 +4,9 @@
  * readable name for anything that reads System.ComponentModel metadata. The long constructor
  * forwards the catalogue and CAD identity values to the base, and the other takes an existing
  * ComponentData. Both assign all eight properties once.
+ *
+ * Three methods compare an operating point (flow in m³/h, differential pressure in hPa) with the
+ * stored limits. They compute from the properties on each call and keep no state of their own.
  */
 namespace Talrovel.Api.Hydraulic.Common.Components.Heizung.Armaturen
 {
@@ -17,6 +20,8 @@
     /// <summary>
     /// DisplayName is the standard System.ComponentModel attribute, so tools that read it show
     /// "Hahnblock mit Volumenstromregler" instead of the class name.
+    /// Besides holding the data, the type tells whether an operating point respects its flow and
+    /// differential pressure limits, see <see cref="IstBetriebspunktZulaessig"/>.
     /// </summary>
     [Serializable]
     [DisplayName("Hahnblock mit Volumenstromregler")]
@@ -28,9 +33,9 @@
         /// </summary>
         /// <param name="istdruckverlust">Ist-Druckverlust</param>
         /// <param name="kvwertsoll">Kv-Wert Soll</param>
-        /// <param name="maximalerdifferenzdruck">Maximaler Differenzdruck</param>
-        /// <param name="maximalervolumenstrom">Maximaler Volumenstrom</param>
-        /// <param name="minimalervolumenstrom">Minimaler Volumenstrom</param>
+        /// <param name="maximalerdifferenzdruck">Maximaler Differenzdruck in hPa</param>
+        /// <param name="maximalervolumenstrom">Maximaler Volumenstrom in m³/h</param>
+        /// <param name="minimalervolumenstrom">Minimaler Volumenstrom in m³/h</param>
         /// <param name="ventileinstellung">Ventileinstellung</param>
         /// <param name="xpBand">XP-Band</param>
         /// <param name="wirkdruck">Wirkdruck</param>
@@ -84,7 +89,9 @@
         /// <summary>
         /// Unlike the long constructor, ventileinstellung and xpBand come right after the
         /// ComponentData. The remaining six doubles follow the long constructor's relative order,
-        /// and they can be transposed without a compile error.
+        /// and they can be transposed without a compile error. If the minimum flow ends up above
+        /// the maximum flow, no flow fits the range and
+        /// <see cref="IstBetriebspunktZulaessig"/> always returns false.
         /// </summary>
         public HahnblockVolumenstromgeregelt(ComponentData componentdata,
             string ventileinstellung,
@@ -119,13 +126,16 @@
         /// <summary>
         /// Labelled hPa but given no ValueFormat, so its display precision depends on whatever
         /// formatting the reader of the attribute applies by default.
+        /// The limit itself is still permitted, see <see cref="DifferenzdruckUeberschreitung"/>.
+        /// A stored 0 counts as a limit of 0 hPa, not as an unknown limit.
         /// </summary>
         [ValueDescription("Max Differenzdr.", Unit = "hPa")]
         public double MaximalerDifferenzDruck { get; }
 
         /// <summary>
         /// Both flow limits use m³/h with two decimals. MinimalerVolumenstrom is not checked
-        /// against MaximalerVolumenstrom.
+        /// against MaximalerVolumenstrom on construction.
+        /// Both limits belong to the permitted range, see <see cref="VolumenstromAbweichung"/>.
         /// </summary>
         [ValueDescription("Max Volumenstr.", Unit = "m³/h", ValueFormat = "F2")]
         public double MaximalerVolumenstrom { get; }
@@ -150,5 +160,75 @@
         /// </summary>
         [ValueDescription("Wirkdruck", Unit = "hPa")]
         public double Wirkdruck { get; }
+
+        /// <summary>
+        /// Signed distance of a flow from the range between MinimalerVolumenstrom and
+        /// MaximalerVolumenstrom. Both limits belong to the range.
+        /// </summary>
+        /// <param name="volumenstrom">Volumenstrom in m³/h</param>
+        /// <returns>
+        /// 0 within the range, a negative value in m³/h below the minimum, a positive value in
+        /// m³/h above the maximum, and NaN if the comparison is not possible.
+        /// </returns>
+        /// <remarks>
+        /// If the minimum lies above the maximum, no flow yields 0. A flow below the minimum is
+        /// then measured against the minimum, any other flow against the maximum.
+        /// </remarks>
+        public double VolumenstromAbweichung(double volumenstrom)
+        {
+            if (volumenstrom < MinimalerVolumenstrom)
+            {
+                return volumenstrom - MinimalerVolumenstrom;
+            }
+
+            if (volumenstrom > MaximalerVolumenstrom)
+            {
+                return volumenstrom - MaximalerVolumenstrom;
+            }
+
+            // Comparisons with NaN are always false, so NaN gets past both checks above and must
+            // not be reported as lying within the range.
+            return volumenstrom >= MinimalerVolumenstrom && volumenstrom <= MaximalerVolumenstrom
+                ? 0.0
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Amount by which a differential pressure exceeds MaximalerDifferenzDruck. Only this
+        /// upper limit is checked, so a small or negative differential pressure yields 0.
+        /// </summary>
+        /// <param name="differenzdruck">Differenzdruck in hPa</param>
+        /// <returns>
+        /// 0 up to and including the limit, the excess in hPa above it, and NaN if the comparison
+        /// is not possible.
+        /// </returns>
+        public double DifferenzdruckUeberschreitung(double differenzdruck)
+        {
+            if (differenzdruck > MaximalerDifferenzDruck)
+            {
+                return differenzdruck - MaximalerDifferenzDruck;
+            }
+
+            return differenzdruck <= MaximalerDifferenzDruck ? 0.0 : double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether a flow and a differential pressure both respect the stored limits.
+        /// </summary>
+        /// <param name="volumenstrom">Volumenstrom in m³/h</param>
+        /// <param name="differenzdruck">Differenzdruck in hPa</param>
+        /// <returns>
+        /// True if neither value violates a limit. False otherwise, also if a value or a limit
+        /// that decides the result is NaN.
+        /// </returns>
+        /// <remarks>
+        /// There is no rounding tolerance, and Wirkdruck is not part of the decision.
+        /// </remarks>
+        public bool IstBetriebspunktZulaessig(double volumenstrom, double differenzdruck)
+        {
+            // Both methods return exactly 0.0 for a permitted value, so the comparison is safe.
+            return VolumenstromAbweichung(volumenstrom) == 0.0
+                && DifferenzdruckUeberschreitung(differenzdruck) == 0.0;
+        }
     }
 }
